The friends list is requested once, when the player logs in to OpenFeint, and never again during that session. Someone who leaves the game in the background for hours and comes back still has whatever friends data the login brought in, unless they log out and in again. We want an option, set in the inspector, to ask for the list again when a logged-in player returns to the game and enough minutes have passed since the last request. It must be off by default, so existing scenes behave as they do today, and nothing should be requested after a logout.

Today LogInHandler writes a log line and calls OpenFeint.GetFriendsList, and LogOutHandler only writes a log line. The login event is therefore the only trigger these handlers offer for fetching friends. The header comment says the object persists across scenes, so a session can be long, and on a phone it can easily include hours in the background. Nothing here notices that the player has come back, and nothing remembers whether someone is logged in or when the list was last asked for.

The component is already a MonoBehaviour, so Unity's OnApplicationPause message is the natural hook. It arrives with false when the application resumes, which is when stale friends data starts to matter. A repeating timer or an Update loop would also work, but it would send requests in the middle of play, when nobody has asked for fresh data, and would need to run for the whole session. Resuming is a quieter moment and costs nothing in between.

Refreshing on every resume would be too eager, since a glance at a text message also pauses the game. I therefore want a minimum age, expressed in minutes as a public float so it appears in the inspector. Zero or less means the list is requested at login only. With zero as the default, a scene that has never set the value keeps its present requests. The login path still makes its request unconditionally, whatever the interval is.

Two pieces of state are needed. A boolean becomes true in LogInHandler and false in LogOutHandler, so a resume before any login or after a logout does nothing. A timestamp records the last request. I put the stamp and the GetFriendsList call together in one private method, RequestFriends, used by both login and resume, so the interval always counts from the latest request and not just from the login. The stamp marks when the request was sent, not when an answer came, so a request that fails is not retried on resume until the interval has passed again. That seems acceptable for an optional refresh.

For the clock I prefer System.DateTime.UtcNow to Unity's own time values, because those may stand still while the device is suspended, and suspended time is exactly what has to be measured. UTC also avoids jumps from daylight saving or travel. The wall clock can still be set back by the player, which would make the elapsed time negative and could block refreshes for a long while. I treat a negative value as due, and the new request then resets the stamp. I write the type with its namespace rather than importing System, which would make short names such as Object and Random ambiguous with Unity's.

Take an interval of 10 and a login at 12:00 UTC. If the player returns at 12:25, the present handlers send nothing. With the change, 25 minutes is at least 10, so a second request goes out and the stamp moves to 12:25. A further return at 12:30 is only 5 minutes later and sends nothing. With the interval left at 0, the same three moments give just the login request, as now.

Some Unity versions probably send OnApplicationPause(false) at startup as well; the login flag is still false then, so it is harmless. If the library raises its login event again after a resume, the list could be requested twice in a row when the pause message comes first. That would be wasteful but not wrong. What the answer does to the current user's friends is probably the same as after a login, since the request is identical, but this should be checked on a device with the option turned on.

A test should pin down that resuming sends no request at the default setting, before login, after logout, or below the interval, and exactly one when the elapsed time equals or exceeds it. It should also cover the stamp moving forward after a refresh, a clock set back, and the pause message with true, which must never trigger a request.

@@ -1,6 +1,7 @@
 /*
  * Wires OpenFeint events into the game from an object that persists across scenes. Start builds
  * the leaderboard id table and then subscribes the handlers. Login requests the friends list,
+ * returning to the game can request it again (see friendsRefreshMinutes),
  * friends-scores results become SocialUsers handed to the current user, and game-feed show and
  * hide move the home panel. Four static callbacks report the outcome of Facebook and Twitter
  * logins and posts as in-game notifications.
@@ -11,6 +12,15 @@
 using Gree.Unity;
 
 public class OpenFeintHandler : MonoBehaviour {
+	
+	/// <summary>
+	/// Minutes that must have passed since the last friends list request before returning to the
+	/// game requests the list again. Zero or less requests it at login only.
+	/// </summary>
+	public float friendsRefreshMinutes = 0f;
+	
+	private bool isLoggedIn = false;
+	private System.DateTime lastFriendsRequest;		// In UTC, set by RequestFriends
 	
 	private void Awake () {
 		// Keeps this object across scene loads, so the handlers registered in Start stay on a
@@ -98,11 +108,36 @@
 	private void LogInHandler (string userID) {
 		Debug.Log("User " + userID + " logged in successfully!");
 		
-		OpenFeint.GetFriendsList();
+		isLoggedIn = true;
+		RequestFriends();
 	}
 	
 	private void LogOutHandler (string userID) {
 		Debug.Log("User " + userID + " logged out!");
+		
+		isLoggedIn = false;
+	}
+	
+	private void RequestFriends () {
+		lastFriendsRequest = System.DateTime.UtcNow;
+		OpenFeint.GetFriendsList();
+	}
+	
+	/// <summary>
+	/// Unity passes false when the player returns to the game. The friends list is requested again
+	/// then, if a user is logged in and the last request is at least friendsRefreshMinutes old.
+	/// </summary>
+	private void OnApplicationPause (bool paused) {
+		if (paused || !isLoggedIn || friendsRefreshMinutes <= 0f) {
+			return;
+		}
+		
+		// Unity's own time may stand still while the device is suspended, so this uses the system
+		// clock. A negative age means that clock was set back, and counts as due.
+		double age = (System.DateTime.UtcNow - lastFriendsRequest).TotalMinutes;
+		if (age < 0 || age >= friendsRefreshMinutes) {
+			RequestFriends();
+		}
 	}
 	
 	/// <summary>
